The income-tax note view is read-only, yet it looks and behaves like an entry form. Amounts are not lined up on the right, an amount the record lacks is just an empty box, every value sits in an input frame, the first one can open selected as if ready to be overwritten, and Escape is not handled. Make it read as a note: amounts right-aligned, a dash where there is no amount, no input frames, nothing selected on opening, and Escape closing the window. Zero must still show as a number, and values must stay selectable for copying.

The form is meant only for reading. Each text edit gets the numeric mask, then its value from the table field that its Tag names, and finally UpdateView sets ReadOnly on every edit. That last step protects the values, but it is the only thing in this code that separates the form from one where somebody is expected to type. The reader sees a set of framed boxes and has to discover by trying that they do not accept input.

The missing amounts are the most misleading part. The value from FieldByName goes straight into EditValue, and nothing here says what to show when there is none. A null value therefore leaves a blank box, which in a tax note can mean that the amount does not exist, that it failed to load, or that somebody still has to fill it in. I want the first meaning to be stated on screen.

Alignment is the second point. ApplyMask sets the mask type, the mask itself and UseMaskAsDisplayFormat, but it does not touch the text's position. Text edits normally start at the left, so 7 and 1234.5 shown one above the other begin at the same place and their decimals do not meet. All fourteen edits share one mask, so setting them against the right edge is enough to line up the decimals wherever the edits stand in a column of equal right edges.

Take the mask n2, which is what the export wizard passes. With English number formatting, 1234.5 reads 1,234.50 today and still reads 1,234.50 afterwards, only at the right edge of its edit and without a frame. A null reads as an empty box today and becomes a dash. A zero reads 0.00 in both cases, because zero is a value and goes through the mask as before. That last distinction matters: a zero tax and an absent tax are different statements.

For the missing amount I rely on NullText, which the editors already offer for a null or DBNull value. The alternative is to replace the value itself before assigning it, but then EditValue would hold a piece of text under a numeric mask, and the mask would have to make sense of a lone dash. NullText leaves EditValue as the table gives it and changes only what is painted. FieldByName probably returns null or DBNull for an empty field; if it gives something else, such as an empty string, the dash does not appear, and that has to be checked against a real record.

I keep this apart from ApplyMask, in a small method of its own called right after it. The mask decides how a number is written; alignment and the empty text decide how the edit presents it. Both run before the value is assigned, so the first painting already has everything it needs. The alignment goes into the edit's general appearance, and I switch on its text options explicitly, because an appearance setting that is not marked as used can be ignored.

Removing the frame belongs in UpdateView, beside ReadOnly, since it expresses the same fact. Two other ways suggest themselves. Disabling the edits would also make them look inactive, but it would grey the figures and stop the user from selecting one to copy. Painting them in a fixed background colour would work under one skin and look wrong under another. Dropping the border depends on no colour at all and leaves selection and copying intact.

The focus needs its own treatment. When a form opens, the first control in the tab order normally receives the focus, and a text edit selects its text at that moment. In a note this highlights one arbitrary amount. It also works against the dash, because a focused edit is probably drawn by its mask and not by its empty text, so a missing first amount could open as a blank after all. Clearing ActiveControl once the form has been shown avoids both. I do it in OnShown and not in the constructor, since the initial focus is only assigned later, when the form is activated.

I leave the tab stops alone. Setting TabStop to false would also keep the focus away, but it would shut out anyone who moves by keyboard and wants to copy a figure. With my approach the form opens quietly, and Tab still enters the edits.

Escape is handled in ProcessDialogKey. A key that the focused edit does not want travels up to the form through that method, and it works equally when the form itself has the focus, as it does right after opening. The usual route would be a cancel button, but adding a visible button just for a key would mean changing the layout. Close is safe here without a question, because nothing in the form writes to the table. Only plain Escape is caught; with a modifier the key data differs, and everything else goes to the base method unchanged.

For callers the constructor keeps its two parameters and the values stay what they were. The export wizard creates the form in a using block and probably shows it modally; closing a modal form with Escape then ends it with the Cancel result, the same as closing it from the title bar. The comments at the top and on the constructor describe what the form does, so they have to mention the new look and the key as well.

A test can build the form over a record with one positive amount, one zero and one empty field. It should pin that the three display texts are the masked number, the masked zero and the dash, that every edit is still read-only, and that the empty field's EditValue has not turned into text. Once shown, the form should have no active control, and plain Escape should close it while Tab still moves into an edit. The right edges and the missing frames are best judged by eye, under a light and a dark skin.

@@ -1,8 +1,12 @@
 /*
  * Shows fourteen numeric fields of a table's record in a read-only form. LoadData gives each text
  * edit the numeric mask passed in and sets its value from the table field named by its Tag.
- * UpdateView then makes every edit read-only.
+ * UpdateView then makes every edit read-only and takes its frame away. The amounts stand at the
+ * right, a missing one is shown as a dash, and Escape closes the form.
  */
+using System;
+using System.Windows.Forms;
+
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 
@@ -14,6 +18,13 @@
 
     private readonly RecordDialogController myController;
     private readonly string myMask;
+
+    /// <summary>
+    /// Shown in place of an amount that the record does not hold, so that the gap is not taken for
+    /// a field waiting to be filled in.
+    /// </summary>
+    private const string NoAmountText = "-";
+
     private System.ComponentModel.IContainer components;
     private LayoutControl layoutControl;
     private LayoutControlGroup layoutControlGroupRoot;
@@ -62,7 +73,8 @@
 
     /// <summary>
     /// The income-tax note of the table's record: fourteen text edits, each showing the field its
-    /// Tag names, in the mask given.
+    /// Tag names, in the mask given. The form opens with none of them focused, and Escape
+    /// closes it.
     /// </summary>
     public PodatekViewDlg(TDataTable table, string nMask) {
       InitializeComponent();
@@ -76,6 +88,8 @@
         // The mask is applied before the value is set, and with UseMaskAsDisplayFormat it also
         // formats the value while the edit is not focused.
         ApplyMask(edit);
+        // Covers what the mask does not: the side the amount stands on and the text for no amount.
+        ApplyLook(edit);
         edit.EditValue = myTable.FieldByName((string)edit.Tag);
       }
       UpdateView();
@@ -85,6 +99,17 @@
       edit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
       edit.Properties.Mask.EditMask = myMask;
       edit.Properties.Mask.UseMaskAsDisplayFormat = true;
+    }
+
+    /// <summary>
+    /// Sets the amount against the right edge, so that the decimals of edits placed under one
+    /// another line up, and gives an edit without an amount a text of its own.
+    /// </summary>
+    private void ApplyLook(TextEdit edit) {
+      edit.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+      edit.Properties.Appearance.Options.UseTextOptions = true;
+      // Stands in for a null or DBNull value only; a zero is still written by the mask.
+      edit.Properties.NullText = NoAmountText;
     }
 
     /// <summary>
@@ -101,13 +126,39 @@
     }
 
     /// <summary>
+    /// Takes the focus off the edits once the form is on screen. An edit that receives the focus
+    /// has its text selected, which makes the first amount look ready to be overwritten.
+    /// </summary>
+    protected override void OnShown(EventArgs e) {
+      base.OnShown(e);
+      // The edits keep their tab stops, so Tab still reaches an amount that is to be copied.
+      ActiveControl = null;
+    }
+
+    /// <summary>
+    /// Escape closes the view without a question, as there is nothing to save or discard. Every
+    /// other key, and Escape together with a modifier, is handled as usual.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData) {
+      if (keyData == Keys.Escape) {
+        Close();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
     /// The view is read-only.
     /// </summary>
     private void UpdateView() {
       // Runs after the values are set, so the edits only display them, and nothing in this form
       // writes to the table.
-      foreach (var edit in Edits)
+      foreach (var edit in Edits) {
         edit.Properties.ReadOnly = true;
+        // Without its frame the edit does not look like a place to type. It stays enabled, so its
+        // text can still be selected and copied.
+        edit.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+      }
     }
   }
 }
